In the number-finding game, taps are only ever let in or shut out through one flag, and nearly every path can set it to true without regard to what is going on. Late head resets reopen input after the last number of the second level, so a stray wrong tap can still lose the game after it was won. They also reopen it during the level change, before the new grid and the new request exist. A reset left over from a timeout can reopen input while a correct tile is still shrinking, and the next tap is then judged against the old number. Input should open only while a request is really waiting for an answer.

Today `canClick` is the only gate for taps and for the relisten button. Six places write it. `NumberDisplay` sets it true once the grid has grown in. `DoNumberClick` sets it false on every accepted tap. `ResetHead` sets it true one second after it starts. The timeout delegate and the win branch set it false. Nothing connects these writes. `ResetHead` in particular reopens input no matter what has happened during its one-second wait, and it is started both after taps and after every timeout.

The worst case is the win. After the 30th correct answer in the second level, the tap closes input at t=0 and starts `ResetHead`. The shrink tween finishes at 0.5 s, and the `secondIndex >= 30` branch sets `canClick = false` and schedules `DoEndGame` for 1 s later, at t=1.5. At t=1.0 the pending `ResetHead` sets `canClick = true`. Between 1.0 and 1.5 a tap on any remaining tile is judged against the last number, counts as wrong and costs a life. With one life left, that path calls `die (BAD)`, and at t=1.5 `DoEndGame` calls `die (GOOD)` as well.

The level change has the same flaw. After the 30th correct tap in the first level, the completion branch sets `SearchedNumber = 0` and invokes `SetGrid` 0.5 s later, so at t=1.0. The tap's `ResetHead` also fires at about t=1.0 and opens input, which may happen before `SetGrid` has run in that frame. For that moment `canClick` is true while `SearchedNumber` is 0, and `DoRelisten` would index `ClipsFX [-1]`. Even when the order is kind, input opens while every tile is still at scale zero and growing, well before `NumberDisplay` would open it.

The third case involves stale resets. Suppose there is a wrong tap at t=0, whose reset is due at 1.0, and a timeout at t=0.5, which starts another reset due at 1.5. Input opens at 1.0. A correct tap at 1.2 closes it and starts the shrink, which ends at 1.7. At 1.5 the timeout's reset reopens input although the next number has not been requested. A tap at 1.6 on another tile is compared with the number just found, is judged wrong and costs a life.

I will replace the loose flag writes with a small phase machine kept in the class: Intro while the grid appears, Playing while a request waits, Feedback after a tap, LevelChange between the levels, and Ended. One helper sets the phase and derives `canClick` from it, true only in Playing. The public field stays a plain bool with the same meaning, so anything that reads `game.canClick` to wait for the game to accept taps keeps working. The phase lives in a private enum because nothing outside needs it.

I also considered keeping only the flag and adding extra checks at each call site, such as an "is ending" bool next to `firstHasComplete` and `secondLevel`. That still leaves `ResetHead` unable to tell whether the tap it was started for is still the latest one, and the stale-timeout case needs exactly that. So each accepted tap increments a counter, and `ResetHead` receives the counter value it was started with. When it wakes, it does nothing if a newer tap has happened or if the game is in LevelChange or Ended. Otherwise it restores the neutral head and reopens input only if the phase is still Feedback. A reset started by a timeout passes the current counter, so it restores the head unless a tap takes over, and it never opens input on its own. During Playing, input is already open anyway.

At the win, the completion branch now enters Ended instead of clearing the flag, so the reset at t=1.0 finds Ended and returns. Only `die (GOOD)` happens at t=1.5. At the level change, the branch enters LevelChange as soon as the tile is gone at t=0.5. The reset at t=1.0 either finds LevelChange or, if `SetGrid` already ran, finds Intro, and in neither case reopens input. `SetGrid` enters Intro and puts the head back to neutral, because a reset that wakes during LevelChange no longer does that. `NumberDisplay` moves Intro to Playing once the grid is shown.

In the stale case, the correct tap at 1.2 raises the counter, so the reset that the timeout started at 0.5 carries an old value and leaves input closed at 1.5. The correct tap's own reset opens input at 2.2, after `GetNumber` has run at 1.7. That is the same pacing a correct tap gets today.

Timeouts need two guards. `TimerGO` is invoked 0.5 s after every request, and the needle's completion delegate runs a full turn later. If either lands in LevelChange or Ended, it must not cost a life or restart the needle. `TimerGO` returns early in those phases, and the delegate does the same. It matters that `SetGrid` moves LevelChange to Intro. The second level's first request schedules `TimerGO` 0.5 s after `SetGrid`, while the grid is still appearing, and that timer has to run. The check therefore covers only LevelChange and Ended, not Intro.

There is a narrow race on correct taps. The correct tap kills the needle with `Needle.DOKill()`, but it leaves any `TimerGO` still waiting on `Invoke`. Input reopens one second after a tap, and the next `TimerGO` is due at the same moment. A correct tap in that frame could therefore be followed by a needle for a number already found. Cancelling the pending `TimerGO` invoke in the correct branch closes that gap.

The two bad endings currently repeat the same lines: log "END GAME BAD!", `DOTween.KillAll ()`, `die (BAD)`. I will fold them into one method that enters Ended and also cancels pending invokes, so a scheduled `TimerGO` or `SetGrid` cannot fire after the loss. The timeout path's log text moves from the spaced `Debug.Log (` form to the other form, but the message is identical. `DoEndGame` enters Ended instead of only clearing the flag.

`DoRelisten` keeps its `canClick` test and gains `SearchedNumber > 0`. With the phases in place, input is open only while a request is active, so that check should never fail. It costs nothing and protects the clip index. Its comment, the header comment and the `ResetHead` summary all describe the old unconditional reopening and need rewording.

Nothing about timing changes for a normal round. The first request still comes from `SetGrid`, the needle still starts 0.5 s after each request, and input still opens 1 s after a tap and at the end of `NumberDisplay`. A test that waits for `canClick` and then runs twice `timerRotTime` therefore still sees the same number of timeouts.

Tests should pin down four things. After the last second-level answer, `canClick` stays false until the game ends, and no tap in that window changes the life count. Across the level change, `canClick` stays false until the new grid is displayed, and whenever it is true, `SearchedNumber` is at least 1 and its tile is present. A wrong tap, then a timeout, then a correct tap leaves input closed until the next number has been requested. A timeout during the level change costs no life.

@@ -2,8 +2,10 @@
  * Runs a number-finding game on a grid of number tiles. The first level asks for 1 through 30 in
  * order; the second asks for random numbers. Each request plays its audio clip, shows the number
  * on sNumber and, after 0.5 s, starts a needle timer. A full needle turn or a wrong tap costs a
- * life. A correct tap shrinks its tile away. canClick is opened by NumberDisplay once the grid has
- * appeared and by ResetHead one second after each tap.
+ * life. A correct tap shrinks its tile away. Input follows the game phase: canClick is true only
+ * while a request waits for an answer. NumberDisplay opens it once the grid has appeared, and
+ * ResetHead reopens it one second after the latest tap, unless a newer tap, a level change or the
+ * end of the game has come in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,11 @@
 	private bool firstHasComplete = false;
 	private bool secondLevel = false;
 	private int secondIndex = 0;
+	// Where the game stands; canClick mirrors it and is true only while Playing.
+	private enum GamePhase { Intro, Playing, Feedback, LevelChange, Ended }
+	private GamePhase phase = GamePhase.Intro;
+	// Counts taps, so a head reset can tell whether a newer tap has taken over since it started.
+	private int feedbackCount = 0;
 	private SoundManager sManager;
 	private SoundClip ClickFXClip,GoodFXClip,BadFXClip;
 	private SoundClip[] ClipsFX;
@@ -86,9 +93,9 @@
 	void DoRelisten (GameObject target, MouseEventType type)
 	{
 		if (type == MouseEventType.POINTER_DOWN) {
-			// Clips are indexed by number minus one, so number 1 plays clip 0; this needs
-			// SearchedNumber of at least 1.
-			if (canClick && !sManager.IsPlaying (ClipsFX [SearchedNumber - 1])) {
+			// Clips are indexed by number minus one, so number 1 plays clip 0; input is only open
+			// while a request is active, so SearchedNumber is at least 1 here.
+			if (canClick && SearchedNumber > 0 && !sManager.IsPlaying (ClipsFX [SearchedNumber - 1])) {
 				sManager.Play (ClipsFX [SearchedNumber - 1]);
 			}
 		}
@@ -100,6 +107,9 @@
 	/// through here.
 	/// </summary>
 	void SetGrid(){
+		// Input stays closed and the head neutral until NumberDisplay has shown the grid.
+		EnterPhase (GamePhase.Intro);
+		PelicanHead.setCurrentChildIndex(0);
 	
 		for(int i=0;i<Numbers.Length;i++){
 			
@@ -155,24 +165,30 @@
 		}
 
 		yield return new WaitForSeconds (0.2f);
-		canClick = true;
+		// A timeout may have cost the last life while the grid was appearing.
+		if (phase == GamePhase.Intro)
+			EnterPhase (GamePhase.Playing);
 
 	}
 
 	void TimerGO(){
+		// A timer that was still waiting when a level change began or the game ended stays off.
+		if (RequestsSuspended ())
+			return;
 		// One full clockwise turn of the needle takes timerRotTime seconds.
 		Needle.transform.DORotate (new Vector3(0,0,-360), timerRotTime, RotateMode.FastBeyond360).SetEase (Ease.Linear).OnComplete(delegate() {
+			// A timeout that lands during a level change or after the end costs nothing.
+			if (RequestsSuspended ())
+				return;
 			if(lifeHud.decreaseLifes() <= 0){
-				canClick = false;
-				Debug.Log ("END GAME BAD!");
-				DOTween.KillAll ();
-				die (BAD);
+				DoEndGameBad ();
 			}else{
 				Debug.Log("Bad, you did not find the number!....Reset!");
 				sManager.Play(BadFXClip);
 				Needle.transform.rotation = Quaternion.Euler(0,0,0);
 				PelicanHead.setCurrentChildIndex(2);
-				StartCoroutine(ResetHead());
+				// A timeout leaves input as it is; the head comes back unless a tap takes over.
+				StartCoroutine(ResetHead(feedbackCount));
 				// The timer restarts from zero after each timeout until lives run out.
 				TimerGO();
 			}
@@ -181,7 +197,7 @@
 
 	void DoNumberClick (GameObject target, MouseEventType type)
 	{
-		if(type == MouseEventType.POINTER_DOWN && canClick){
+		if(type == MouseEventType.POINTER_DOWN && phase == GamePhase.Playing){
 			int targetIndex = Array.IndexOf(NumberPad, target);
 			sManager.Play(ClickFXClip);
 			//DISABLE GOING BACK
@@ -189,12 +205,17 @@
 				return;
 			}
 			int tappedNumber = Numbers[targetIndex].currentNumber;
-			canClick = false;
+			// Every tap closes input and takes over the head, so head resets left from older taps or
+			// timeouts leave both alone.
+			EnterPhase (GamePhase.Feedback);
+			feedbackCount++;
 			if(tappedNumber == SearchedNumber){
 				Debug.Log("Good!");
 				NumberPad[targetIndex].GetComponent<BoxCollider2D>().enabled = false;
 				Needle.transform.rotation = Quaternion.Euler(0,0,0);
 				Needle.DOKill();
+				// A timer still waiting to start would otherwise run for a number already found.
+				CancelInvoke ("TimerGO");
 				PelicanHead.setCurrentChildIndex(1);
 				NumberPad[targetIndex].transform.DOScale(0f, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate() {
 					sManager.Play(GoodFXClip);
@@ -204,6 +225,8 @@
 					// the next number itself 0.5 s later.
 					if (SearchedNumber >= 30 && !firstHasComplete) {
 						firstHasComplete = true;
+						// Input stays closed until the new grid has appeared.
+						EnterPhase (GamePhase.LevelChange);
 						levelIndex++;
 						SearchedNumber = 0;
 						lastTargetIndex = -1;
@@ -214,7 +237,8 @@
 						Invoke ("SetGrid", 0.5f);
 						return; 
 					}else if(secondIndex >= 30){
-						canClick = false;
+						// Input stays closed from here on, so no late tap can cost a life after the win.
+						EnterPhase (GamePhase.Ended);
 						Invoke("DoEndGame",1f);
 						return;
 					}
@@ -226,32 +250,59 @@
 				PelicanHead.setCurrentChildIndex(2);
 				Debug.Log("Bad!");
 				if(lifeHud.decreaseLifes() <= 0){
-					Debug.Log("END GAME BAD!");
-					DOTween.KillAll ();
-					die (BAD);
+					DoEndGameBad ();
 					return;
 				}
 			}
 			// Wrong taps also record the tile, so the same wrong tile cannot be tapped twice in a
 			// row.
 			lastTargetIndex = targetIndex;
-			StartCoroutine(ResetHead());
+			StartCoroutine(ResetHead(feedbackCount));
 		}
 	}
 
 	/// <summary>
-	/// Restores the neutral head and reopens input one second after any tap or timeout.
+	/// One second after a tap or timeout, restores the neutral head and, after a tap, reopens input.
+	/// It does nothing if a newer tap has happened since, a level change has begun or the game has
+	/// ended.
 	/// </summary>
-	IEnumerator ResetHead(){
+	IEnumerator ResetHead(int feedback){
 		yield return new WaitForSeconds (1f);
+		if (feedback != feedbackCount || RequestsSuspended ())
+			yield break;
 		PelicanHead.setCurrentChildIndex(0);
-		canClick = true;
+		if (phase == GamePhase.Feedback)
+			EnterPhase (GamePhase.Playing);
 	}
 
 	void DoEndGame ()
 	{
-		canClick = false;
+		EnterPhase (GamePhase.Ended);
 		Debug.Log("END GAME GOOD!");
 		die (GOOD);
 	}
+
+	/// <summary>
+	/// Ends the game after the last life is lost, by a wrong tap or by a timeout. Nothing that was
+	/// scheduled before runs afterwards.
+	/// </summary>
+	void DoEndGameBad ()
+	{
+		EnterPhase (GamePhase.Ended);
+		CancelInvoke ();
+		Debug.Log("END GAME BAD!");
+		DOTween.KillAll ();
+		die (BAD);
+	}
+
+	void EnterPhase (GamePhase next)
+	{
+		phase = next;
+		canClick = next == GamePhase.Playing;
+	}
+
+	bool RequestsSuspended ()
+	{
+		return phase == GamePhase.LevelChange || phase == GamePhase.Ended;
+	}
 }
